The dialog tests never show a flag being changed in the middle of a conversation and then taking effect. Rich is only set from outside before the talk starts. `unset` is only parsed and never played. No test returns to a menu after a flag has changed. A regression that caches a menu's options, or that ignores `unset` at run time, would pass every test here. Add a conversation that sets and unsets flags while it is being played. It should show that the next menu follows the new flags and that an unset lasts into the next conversation.

Today the played conversations all run on the Chat script. Chat uses `set` once, in the start section, to mark Met. Its only other flag, Rich, is decided before the conversation by `Talk`, which calls `SetGameFlag` on the session state. So every `if Rich` and `ifnot Rich` in Chat, both the section test in looks and the two conditional options in menu, is checked against a value that nothing in the dialog ever touches.

`unset` appears in `Load_ReadsOneInstructionALine`, which only checks that the line becomes "Unset Always Angry". No test plays an `unset`. The engine could read the instruction and then do nothing with it when it runs, and the suite would stay green.

The second gap is about menus. `ChoosingAnOption_SaysIt_AndTheOnceOptionAndSetFlagsLastIntoTheNextConversation` does show that menu is rebuilt when the reply section jumps back to it: the spent once-option is gone and the rest are renumbered. But nothing shows that the `if` and `ifnot` conditions on options are checked again at that point. An engine that evaluated flag conditions once, when the conversation starts, would still pass. That includes an engine that keeps the condition result with the option.

I do not want to grow Chat to cover this. Its option list is pinned exactly in three tests, e.g. "1 Nice weather.|2 How is the family?|3 Any work for me?|4 Goodbye.". Any new option would change those strings and mix two concerns.

Instead I write a second small script, Moods, next to Chat. Its start and again sections greet by Met, the same way Chat does, so the reader meets no new idea there. Its menu has four options:
- "Here is some money." is shown with `ifnot Rich` and leads to win, which sets Rich.
- "I lost the money." is shown with `if Rich` and leads to lose, which unsets Rich.
- "Forget me." leads to forget, which unsets Met.
- "Goodbye." leads to bye and its exit.

None of the options is once. That is deliberate: an option can then vanish only because its flag condition changed, never because it was spent.

`Talk` gains a second parameter, the script text, defaulting to Chat. A const string is a valid default, so the existing calls `Talk()` and `Talk(rich ? "Rich" : null)` compile and behave exactly as before. The new tests call `Talk(script: Moods)` or `Talk("Rich", Moods)`. The comment that says the butler's dialog is replaced "with Chat" becomes false, so it is changed to speak of the given script.

Restarting the same dialog is written out inline in the once-option test: clear `Screen.Lines`, then call `StartDialog` on the butler's `Dialog`. The new tests need the same sequence twice, so I move it into a small `Restart` helper and use it in the existing test too. The comment there about Met and the spent once-option stays, since it still describes what the restart shows. No assertion in that test changes.

The first new test follows Rich through one conversation. Under `Talk(script: Moods)` Rich is unset, so the opening menu is "1 Here is some money.|2 Forget me.|3 Goodbye.". Playing "1" must echo the choice the way the Chat test expects ("You say:{} Here is some money."). It must also say "Lucky you." and come back with "1 I lost the money.|2 Forget me.|3 Goodbye.".

With the present suite nothing exercises this. An engine that kept the first menu's condition results would show "Here is some money." again here, and only this assertion would catch it. Playing "1" once more must say "Bad luck." and restore the first menu. That is where `unset` is proven to act during play and not only at load time.

The second test starts with Rich set from outside. This checks that `unset` can clear a flag the conversation did not set itself, and that the change outlives the conversation. With `Talk("Rich", Moods)` the menu opens with "I lost the money.". After "1", "3" and a `Restart`, the same ActorDialog instance must offer "Here is some money." again. The existing test already shows that set flags carry over. This is the mirror case for cleared ones.

The third case covers Met and is written as a Theory with two rows. Without forgetting, leaving and restarting must say "Hello again." and not "Nice to meet you.". This is the behaviour the Chat test already relies on, and it serves as the control. With forgetting, "2" must answer "Who are you again?". After "3" and a restart the greeting must be "Nice to meet you." and "Hello again." must be absent.

Numbering matters for this case. Because forget returns to menu and none of the options is once, Goodbye stays at number 3 whether or not "2" was chosen first. So one path serves both rows.

Some things I leave alone on purpose. `trigger` is also parsed but never played. What it raises and who listens is engine business that these tests have no handle on, so I do not guess at it. I also add no new broken-script rows to the FormatException theory, because the purpose here is run-time flag behaviour, not parsing.

Finally, the header comment says flags set with `SetGameFlag` choose sections and options. I add that `set` and `unset` run inside a conversation take effect at once, so the file's opening summary still describes everything the file tests.

@@ -3,8 +3,10 @@
  * ActorDialog.Load: either the inline Chat conversation or small broken scripts. A loaded script
  * is either walked instruction by instruction or attached to an actor and played through a
  * Session, whose screen collects the spoken lines and the numbered options. Flags set with
- * SetGameFlag before a conversation choose its sections and options. Flags and spent once-options
- * carry over when the same dialog is started again. The last two tests run the game's own
+ * SetGameFlag before a conversation choose its sections and options, and set and unset played
+ * inside a conversation change them at once, so the next menu shows the options of the new flags.
+ * Flags and spent once-options carry over when the same dialog is started again. The last two
+ * tests run the game's own
  * conversations, including the gardener's handover of the shed key.
  */
 using System.Text;
@@ -53,6 +55,49 @@
 
 :reply
 say Indeed.
+goto menu
+
+:bye
+say Farewell.
+exit";
+
+    /// <summary>
+    /// A second test conversation that changes flags while it is played. win sets Rich and lose
+    /// unsets it, so the two money options swap places each time menu is shown again. forget unsets
+    /// Met, so the next start greets as on the first visit. No option is once, so an option can
+    /// only disappear because its flag changed.
+    /// </summary>
+    private const string Moods = @"
+# flags changed during a conversation
+:start
+ifnot Met
+say Nice to meet you.
+set Met
+goto menu
+
+:again
+say Hello again.
+goto menu
+
+:menu
+option ifnot Rich win Here is some money.
+option if Rich lose I lost the money.
+option forget Forget me.
+option bye Goodbye.
+
+:win
+set Rich
+say Lucky you.
+goto menu
+
+:lose
+unset Rich
+say Bad luck.
+goto menu
+
+:forget
+unset Met
+say Who are you again?
 goto menu
 
 :bye
@@ -163,15 +208,63 @@
 
         // After the renumbering, 3 is Goodbye, which leads to bye and its exit.
         session.Play("3");
-        // Clears earlier output so the checks below see only the second conversation.
-        session.Screen.Lines.Clear();
         // Restarts the same ActorDialog instance: Met, set in the first conversation, makes ifnot
         // Met skip to again, and the spent once-option stays gone.
-        session.Engine.StartDialog(session.State.Find<Actor>("Butler")!.Dialog);
+        Restart(session);
 
         Assert.Contains("Hello again.", session.Screen.Text);
         Assert.DoesNotContain("Nice to meet you.", session.Screen.Text);
         Assert.Equal("1 How is the family?|2 Any work for me?|3 Goodbye.", Options(session));
+    }
+
+    [Fact]
+    public void SetAndUnsetInAConversation_ChangeWhichOptionsTheNextMenuShows()
+    {
+        var session = Talk(script: Moods);
+
+        // Rich is unset, so the menu offers the money and hides the loss.
+        Assert.Equal("1 Here is some money.|2 Forget me.|3 Goodbye.", Options(session));
+
+        // win sets Rich and returns to menu, whose conditions are checked again with the new flag.
+        var answer = session.Play("1");
+        Assert.Contains("You say:{} Here is some money.", answer);
+        Assert.Contains("Lucky you.", answer);
+        Assert.Equal("1 I lost the money.|2 Forget me.|3 Goodbye.", Options(session));
+
+        // lose unsets Rich during play, and the first menu comes back.
+        Assert.Contains("Bad luck.", session.Play("1"));
+        Assert.Equal("1 Here is some money.|2 Forget me.|3 Goodbye.", Options(session));
+    }
+
+    [Fact]
+    public void UnsetInAConversation_ClearsAFlagSetBeforeIt_AndItStaysCleared()
+    {
+        // Rich comes from SetGameFlag, not from the dialog.
+        var session = Talk("Rich", Moods);
+        Assert.Equal("1 I lost the money.|2 Forget me.|3 Goodbye.", Options(session));
+
+        Assert.Contains("Bad luck.", session.Play("1"));
+        session.Play("3");
+        Restart(session);
+
+        // The next conversation on the same dialog still sees Rich unset.
+        Assert.Equal("1 Here is some money.|2 Forget me.|3 Goodbye.", Options(session));
+    }
+
+    [Theory]
+    [InlineData(false, "Hello again.", "Nice to meet you.")]
+    [InlineData(true, "Nice to meet you.", "Hello again.")]
+    public void UnsetMet_MakesTheNextConversationGreetAsOnTheFirstVisit(bool forget, string greeting, string notGreeting)
+    {
+        var session = Talk(script: Moods);
+
+        // forget returns to menu and no option is once, so Goodbye stays 3 on both paths.
+        if (forget) Assert.Contains("Who are you again?", session.Play("2"));
+        session.Play("3");
+        Restart(session);
+
+        Assert.Contains(greeting, session.Screen.Text);
+        Assert.DoesNotContain(notGreeting, session.Screen.Text);
     }
 
     [Fact]
@@ -254,15 +347,16 @@
     private static ActorDialog Load(string text) => ActorDialog.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
     /// <summary>
-    /// Starts the test conversation with the butler, with the game flag set if one is given.
-    /// </summary>
-    private static Session Talk(string flag = null)
+    /// Starts a test conversation with the butler, with the game flag set if one is given. The
+    /// script is Chat unless another is given.
+    /// </summary>
+    private static Session Talk(string flag = null, string script = Chat)
     {
         var session = new Session();
         if (flag != null) session.State.SetGameFlag(flag);
         var butler = session.State.Find<Actor>("Butler")!;
-        // Replaces the butler's game dialog with Chat for this session.
-        butler.Dialog = Load(Chat);
+        // Replaces the butler's game dialog with the given script for this session.
+        butler.Dialog = Load(script);
         // Drops the introduction and room text the new session printed, so Screen.Text holds only
         // the conversation.
         session.Screen.Lines.Clear();
@@ -271,6 +365,17 @@
     }
 
     /// <summary>
+    /// Starts the butler's current dialog again, the same ActorDialog instance, so flags and spent
+    /// once-options carry over. Clears earlier output first, so Screen.Text holds only the new
+    /// conversation.
+    /// </summary>
+    private static void Restart(Session session)
+    {
+        session.Screen.Lines.Clear();
+        session.Engine.StartDialog(session.State.Find<Actor>("Butler")!.Dialog);
+    }
+
+    /// <summary>
     /// Renders the menu as "number text" pairs joined by "|", e.g. "1 Nice weather.|2 How is the
     /// family?".
     /// </summary>
